When spinning a bottom thickness does nothing, the only result is a false return. An empty value, an increment that has no effect and a request kind the part does not handle all look the same while debugging. Debug builds should say why the value stayed as it was, along with the request's kind, value, steps and limits. Results and release behaviour must not change.

ApplyIncrementalChange has several quiet ways of doing nothing. If request.Value is empty it returns false at once. Otherwise the switch runs, and the method returns whether lastValue differs from request.Value. A kind that matches no case falls straight through to that comparison, and so does a step that ends up where it started. In each case the caller gets a bare false, and someone wondering why a spinner seems dead has to step through the method to learn which it was.

I want one debug message per request that changes nothing, with a reason and the state that led to it. The reason is a local string, set once the empty-value check has passed and replaced in a new default case when the kind is unknown. The message is written at the end, only if the comparison says nothing changed. Returning false directly from the default case would be shorter, but the final comparison decides the result today. With a NaN edge in the thickness, that comparison can report a difference even when nothing was assigned. Keeping the single comparison avoids altering that odd case, although it also means no message appears there.

The increment itself happens in ThicknessHelper.IncrementBottom, which probably clamps to Minimum and Maximum. I do not want the message to claim a limit was hit when the step may simply have been zero, so the wording only says the increment left the value as it was. Both steps and both limits are printed beside it, which should be enough to tell the two apart. Brackets around each item make a missing one visible, since a null formats as empty text.

Take an Increase request with no value. Today it returns false and says nothing. Afterwards it still returns false, but a debug build also writes a line giving "there is no current value" as the reason, with Kind=[Increase] and Value=[]. Now take a MultipleIncrease on a thickness whose Bottom is 10, with a LargeChange Bottom of 5 and a Maximum Bottom of 10. If the helper clamps as I expect, the value stays at 10 and the result is false both before and after. The new line then shows the kind, the large step and the maximum together. A request that does move the value stays silent, so ordinary spinning does not flood the output.

The writer is marked Conditional on DEBUG, so release builds drop the calls along with the formatting. Throwing on an unknown kind would be louder, but it would turn a harmless no-op into a failure for callers. A test should pin the return values: false with the value still empty for an empty request, false for an unlisted kind on an ordinary thickness, and true for a step that moves Bottom. If the message is checked too, it is worth confirming that an unlisted kind produces one line carrying its own reason, not the general one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Windows.UI.Xaml;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.Editors.Primitives {
@@ -22,7 +23,13 @@
 			var lastValue = request.Value;
 
 			// If there is no current value, no change is possible
-			if (!request.Value.HasValue) return false;
+			if (!request.Value.HasValue) {
+				WriteUnchanged(request, "there is no current value");
+				return false;
+			}
+
+			// The reason to report if the value turns out not to change
+			var unchangedReason = "the increment left the value as it was";
 
 			// Calculate the proper deltas
 			var smallDelta = (request.SmallChange.HasValue ? request.SmallChange.Value.Bottom : 1);
@@ -47,10 +54,27 @@
 				case IncrementalChangeRequestKind.MultipleIncrease:
 					request.Value = ThicknessHelper.IncrementBottom(request.Value.Value, largeDelta, request.Minimum, request.Maximum);
 					break;
+				default:
+					unchangedReason = "the kind of request is not handled";
+					break;
 			}
 
 			// Compare the new current value against the last value to determine if it changed
-			return (lastValue != request.Value);
+			var hasChanged = (lastValue != request.Value);
+			if (!hasChanged) WriteUnchanged(request, unchangedReason);
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Writes a debug message about a request that did not change the value. Empty brackets mean that an item is not set.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <param name="reason">The reason why the value did not change.</param>
+		[Conditional("DEBUG")]
+		private static void WriteUnchanged(IncrementalChangeRequest<Thickness?> request, string reason) {
+			Debug.WriteLine(string.Format(
+				"Bottom thickness unchanged: {0}. Kind=[{1}], Value=[{2}], SmallChange=[{3}], LargeChange=[{4}], Minimum=[{5}], Maximum=[{6}]",
+				reason, request.Kind, request.Value, request.SmallChange, request.LargeChange, request.Minimum, request.Maximum));
 		}
 
 		/// <summary>
